Several checks in the scoreboard profile tests fail unclearly when a screen or the stored profile is missing. Indexing the first open form throws an index error, and a missing profile key throws a null reference. A failure should instead name what is absent. Extra screens should fail too, not be ignored.

The tests reach the live forms by taking element 0 of the list from OpenForms. If the scoreboard opened no display form, OpenForms<DisplayForm>()[0] throws ArgumentOutOfRangeException ("Index was out of range") rather than a test failure about the missing screen. If it opened two, indexing quietly takes the first, and the test checks bounds on one form while another stays open. In the first test, Close is expected to write the profile. The following OpenSubKey(KEY_PATH, true) returns null when nothing was written, and ProfileKey.SetValue then throws a NullReferenceException that says nothing about the profile. The second test also calls Board.Open() without looking at its result, so a failed open only shows up later as an index error.

The test already uses Assert.Single to check counts, and in xUnit Assert.Single returns the single element. So I can replace each [0] with Assert.Single(...). That keeps the same form object and adds the count check with a clear message. When there are no forms, the failure says the collection was expected to hold a single element and held 0, where today it is an index exception. When there are two, it now fails, where today it passes silently. For the registry key, xUnit's Assert.NotNull takes no message, so I use Assert.True(ProfileKey != null, ...) with a message naming KEY_PATH. The failure then says the profile was not stored.

In the second test, Board.Open() becomes Assert.True(Board.Open()), as in the first test and the later reopen. OldDisplay is taken through Assert.Single, and the Assert.Same check on the display that must survive DisableControl also uses Assert.Single. That check now also confirms that disabling control opened no second display.

No check is loosened. Every place that indexed [0] still gets the same form when exactly one exists, which is what the Assert.Single lines before the first test's bounds change already require there. The Replace-before-Open case at the end is unchanged, since it asserts on Open's return value and indexes no form. I also add a short comment explaining the key check, so the reason for the message is clear.

@@ -182,15 +182,17 @@
             Assert.True(Board.IsControlEnabled());
             // These changes are made on the live forms; Close is expected to write them into the
             // profile, and the reopened scoreboard must restore them.
-            OpenForms<DisplayForm>()[0].Bounds = new Rectangle(40, 50, 320, 240);
-            OpenForms<ControlForm>()[0].FullScreen = true;
+            Assert.Single(OpenForms<DisplayForm>()).Bounds = new Rectangle(40, 50, 320, 240);
+            Assert.Single(OpenForms<ControlForm>()).FullScreen = true;
             Board.Close();
             // Close is expected to dispose every scoreboard form, not only hide it.
             Assert.Empty(OpenForms<BaseScoreboardForm>());
 
-            // Kept bounds are used only while positioning by coordinates is on.
+            // Kept bounds are used only while positioning by coordinates is on. A missing key
+            // means Close stored no profile, which should fail here rather than as a null reference.
             using (RegistryKey ProfileKey = Registry.CurrentUser.OpenSubKey(KEY_PATH, true))
             {
+                Assert.True(ProfileKey != null, "Close did not store a profile under " + KEY_PATH);
                 ProfileKey.SetValue("PositionScreensUsingCoordinates", "True");
             }
 
@@ -198,8 +200,8 @@
             // the registry.
             Board = new TestScoreboard();
             Assert.True(Board.Open());
-            Assert.Equal(new Rectangle(40, 50, 320, 240), OpenForms<DisplayForm>()[0].Bounds);
-            Assert.True(OpenForms<ControlForm>()[0].FullScreen);
+            Assert.Equal(new Rectangle(40, 50, 320, 240), Assert.Single(OpenForms<DisplayForm>()).Bounds);
+            Assert.True(Assert.Single(OpenForms<ControlForm>()).FullScreen);
             Board.Close();
         }
 
@@ -207,14 +209,14 @@
         public void ReplacingOrDisablingAGroupChangesTheScreensAndTheStoredProfile()
         {
             var Board = new TestScoreboard();
-            Board.Open();
-            DisplayForm OldDisplay = OpenForms<DisplayForm>()[0];
+            Assert.True(Board.Open());
+            DisplayForm OldDisplay = Assert.Single(OpenForms<DisplayForm>());
 
             // The control screen becomes nothing, as a display screen exists; the display stays open.
             Board.DisableControl();
             Assert.False(Board.IsControlEnabled());
             Assert.Empty(OpenForms<ControlForm>());
-            Assert.Same(OldDisplay, OpenForms<DisplayForm>()[0]);
+            Assert.Same(OldDisplay, Assert.Single(OpenForms<DisplayForm>()));
 
             // Control enabled and display disabled: the old display form must be disposed rather
             // than hidden, and one control form opened.
